In the quantity dialog, holding the up or down button never moves faster than ten at a time, so crossing a range of several hundred items takes far too long. When the maximum is 300 or more, a long hold should speed up again, to a hundred per step, in both directions. Dialogs with a smaller maximum should keep exactly the pace they have today.

The hold repeat has two speeds. The first ten repeats move the count by 1 with 0.08 s between them. From the eleventh repeat on, modifiedRange becomes 10 or -10 and modifiedRate becomes modifiedRate_Ten, which is 0.24 s. Nothing follows that, so the size of the range alone decides how long the player has to hold. That suits a stack of thirty items and is tedious for one of several hundred.

Take a maximum of 999 and a count of 1. Ten repeats bring the count to 11, and at ten per repeat it takes 99 more to reach the top, 109 in all. With the 0.5 s start delay that is close to 25 seconds of holding, ignoring frame granularity. With a third speed from the twenty-first repeat, the count is 11 after ten repeats, 111 after twenty and 211 after twenty-one, and the twenty-ninth repeat reaches the limit. I give the hundred step a slower interval of 0.4 s so that the player has time to let go between jumps; the whole hold then takes about 7 seconds. Downward from 999 is symmetrical: 989, 889, 789, and the floor on the twenty-ninth repeat.

Simply shortening modifiedRate_Ten would be less work, but it would change the feel of every quantity dialog, small ones included, and make tens harder to stop on. Hundreds in a small dialog would be worse still, since one repeat could throw the count from the middle to the end. So the third speed depends on maxUseCounts as well as on the number of repeats, with 300 as the smallest maximum that gets it. With a maximum of 299 the same hold still goes 111, 121, 131. The cost is precision in large dialogs: someone aiming for 250 out of 999 has to release at 211 and press again, because a fresh press should start over at single steps.

The present code tests modifiedTimes > 10 three times, once for the rate and once in each direction. A third speed would add three more tests that have to agree, so I pick the step and the rate together in one place and let the direction decide only the sign. For the first ten repeats this writes 1 or -1 into modifiedRange, which is the value it holds at that point anyway. The summary on modifiedRange and the comment on the repeat steps both describe only two speeds, so they need to change too.

Overshoot matters more with bigger steps: 911 plus 100 passes 999, and 89 minus 100 goes below 1. AmountUp and AmountDown probably clamp to their limits and end the hold, as they must already do for steps of ten, but that is worth checking. BackpackContent reads useCount from the dialog, so an out-of-range value would matter to it. A test should pin the counts after repeats 10, 20 and 21 in both directions, the 299 and 300 boundary, and the stop at each limit.

@@ -76,14 +76,22 @@
 	private int modifiedTimes;
 
 	/// <summary>
-	/// Signed step size for the held button: +1 or -1 when a press starts, and +10 or -10 after
-	/// more than ten repeats. Zero means no press is active.
+	/// Signed step size for the held button: +1 or -1 when a press starts, +10 or -10 after more
+	/// than ten repeats, and +100 or -100 after more than twenty repeats if maxUseCounts is at
+	/// least hundredStepMinCount. Zero means no press is active.
 	/// </summary>
 	private int modifiedRange;
 
 	private float modifiedRate_One = 0.08f;
 
 	private float modifiedRate_Ten = 0.24f;
+
+	private float modifiedRate_Hundred = 0.4f;
+
+	/// <summary>
+	/// Smallest maxUseCounts for which a long hold goes on to steps of 100.
+	/// </summary>
+	private int hundredStepMinCount = 300;
 
 	private float startHoldRange = 0.5f;
 
@@ -126,24 +134,26 @@
 			modifiedTimes++;
 			// Steps 1 to 10 move by 1 every 0.08 s. From the 11th step on, each step moves by 10
 			// every 0.24 s. From count 5, ten steps reach 15 and the 11th step reaches 25.
-			if (modifiedTimes > 10)
-			{
+			// With a large maximum, the 21st step and later ones move by 100 every 0.4 s.
+			int step = 1;
+			if (modifiedTimes > 20 && maxUseCounts >= hundredStepMinCount)
+			{
+				step = 100;
+				modifiedRate = modifiedRate_Hundred;
+			}
+			else if (modifiedTimes > 10)
+			{
+				step = 10;
 				modifiedRate = modifiedRate_Ten;
 			}
 			if (modifiedRange > 0)
 			{
-				if (modifiedTimes > 10)
-				{
-					modifiedRange = 10;
-				}
+				modifiedRange = step;
 				AmountUp();
 			}
 			else if (modifiedRange < 0)
 			{
-				if (modifiedTimes > 10)
-				{
-					modifiedRange = -10;
-				}
+				modifiedRange = -step;
 				AmountDown();
 			}
 		}
